The service's TCP port comes from the configuration file as free text, but the hint about setting it only asks the administrator to set a port. It does not help when a port is set and cannot work: "80a", "0", "-1" or "70000". Such a value should get its own message, saying that the port is invalid and which range is allowed. A blank value should still lead to the existing request to set the port, and a usable port should lead to no hint. Existing setting names and message texts must stay as they are.

The setting behind RO_SERVER_TCP_PRONT is only a name here, "DotNetTcpPort", documented as the port number for the .NetTcp protocol. Nothing beside it says which values are acceptable. On the message side, SETTCP_RESETSER tells the administrator to set the service TCP port and restart. That sentence fits an empty setting. It is misleading when the setting holds something, because the person has already done what it asks and learns nothing about what is wrong.

There are three states to tell apart: nothing entered, something entered that cannot be a port, and a usable port. The present lines have words for the first only. Code that reads the setting probably either shows the "please set" text for a bad value or lets a conversion failure end up in a general message such as SYSTEM_ERROR_INFO, which sends people to the system administrator for what is a typing mistake. I still have to check how the start-up code reads the value, but the gap in the wording exists whatever it does.

A new constant alone would be the smallest step, but then each place that reads the port has to decide for itself what counts as invalid, and the service and any settings screen could easily disagree. I prefer to keep the decision next to the texts: a small static method on HintContent, GetTcpPortHint, that takes the raw setting and returns the fitting text, or null when there is nothing to complain about. The limits, 1 and 65535, go into ConfigContent beside the port setting's name, since they describe that setting and not a message.

I do not want to reword SETTCP_RESETSER to cover both cases. It is a public constant, other code probably shows it, and a blend of "not set" and "wrong" would be vaguer for both. The new text, TCP_PORT_INVALID, states the range in words. It repeats the two numbers, because joining an int constant into a const string is not a constant expression in C#, and turning the message into a readonly field would break the pattern of the class. The comment on the constant therefore says that it has to match the limits.

The order of the checks matters. Blank has to be tested first, since int.TryParse returns false for null and for spaces as well and would report an unset port as invalid. I trim only for that test and hand the untouched text to int.TryParse, so that the method accepts what a plain int.Parse would accept, including ordinary spaces around the digits. Being stricter or looser than the probable conversion in the callers would only create a new mismatch. TryParse also returns false for a number too large for an int, so "99999999999" needs no special treatment.

Take "70000". Under the present lines the only port texts on offer are "请设置服务TCP端口后重启服务！", although a port is set, and PORT_ALREADY_USED, which says that another service occupies the port. With the new method it parses to 70000, exceeds 65535, and the result is the text saying that the port must be an integer from 1 to 65535. For "   " the result is still SETTCP_RESETSER, and for "8085" it is null. Zero is refused on purpose: it asks the system to pick any free port, which is no use to clients that need a known one.

Since HintContent then holds more than constants, its summary comment needs to say so. The constants in these places keep their names and values, so code that uses them compiles and shows what it does today. The new message appears only once the code that reads the port asks for it, and that adoption is a separate step outside these two classes.

A test should pin down the boundaries: "1" and "65535" give null, while "0", "65536" and "-1" give TCP_PORT_INVALID. It should also cover "80a" and the overlong number as invalid, null, "" and spaces as SETTCP_RESETSER, and " 8085 " as usable. One more assertion is worthwhile: that the invalid text contains both limits, so that the numbers in the sentence cannot drift away from the constants.

@@ -26,13 +26,23 @@
         public const string RO_SERVER_TCP_PRONT = "DotNetTcpPort";
 
         /// <summary>
+        /// 服务TCP端口允许的最小值（0表示由系统随机分配，客户端无法得知，故不允许）
+        /// </summary>
+        public const int RO_SERVER_TCP_PORT_MIN = 1;
+
+        /// <summary>
+        /// 服务TCP端口允许的最大值
+        /// </summary>
+        public const int RO_SERVER_TCP_PORT_MAX = 65535;
+
+        /// <summary>
         /// 配置文件名
         /// </summary>
         public const string CONFIG_FILE_NAME = "DBConfig.xml";
     }
 
     /// <summary>
-    /// 常见系统提示字符串常量类
+    /// 常见系统提示字符串常量类，并提供根据配置值选取提示的方法
     /// </summary>
     public static class HintContent
     {
@@ -97,6 +107,11 @@
         public const string SETTCP_RESETSER = "请设置服务TCP端口后重启服务！";
 
         /// <summary>
+        /// 服务TCP端口已设置但无效（文字中的范围须与ConfigContent中的端口最小值、最大值一致）
+        /// </summary>
+        public const string TCP_PORT_INVALID = "服务TCP端口无效，必须是1到65535之间的整数，请重新设置后重启服务！";
+
+        /// <summary>
         /// 设置已保存，重新启动服务后，配置生效！
         /// </summary>
         public const string CONFIG_SAVE_HINT = "设置已保存，重新启动服务后，配置生效！";
@@ -110,5 +125,32 @@
         /// 系统运行出错，请联系系统管理员
         /// </summary>
         public const string SYSTEM_ERROR_INFO = "系统运行出错，请联系系统管理员！";
+
+        /// <summary>
+        /// 根据配置的服务TCP端口值，选取应显示的提示
+        /// </summary>
+        /// <param name="portText">配置文件中的端口值（未经转换的文本）</param>
+        /// <returns>未设置时返回SETTCP_RESETSER；无效时返回TCP_PORT_INVALID；可用时返回null</returns>
+        public static string GetTcpPortHint(string portText)
+        {
+            // 先判断是否未设置，否则空值会被当作无效端口
+            if (portText == null || portText.Trim().Length == 0)
+            {
+                return SETTCP_RESETSER;
+            }
+
+            int port;
+            if (!int.TryParse(portText, out port))
+            {
+                return TCP_PORT_INVALID;
+            }
+
+            if (port < ConfigContent.RO_SERVER_TCP_PORT_MIN || port > ConfigContent.RO_SERVER_TCP_PORT_MAX)
+            {
+                return TCP_PORT_INVALID;
+            }
+
+            return null;
+        }
     }
 }
